When a vCloud collection session fails because its database rows are not as expected, the error is sometimes only a generic message about a sequence. This happens when a task has several non-deleted containers, and when the session's row is gone after the retriever finishes. Both failures should say what is wrong and for which task or session. The exception type and the existing "not found" message should stay the same.

The container lookup uses SingleOrDefaultAsync, which has three outcomes, but only one failure gets a useful message. With no matching row it returns null, and the throw expression names the task. With two or more rows, the query itself throws an InvalidOperationException saying the sequence has more than one element, and the null fallback never runs. The status read has the same gap: FirstAsync throws an equally bare InvalidOperationException when the session row is missing. Whoever reads either failure learns neither which entity was involved nor which task to look at.

For the container I want the number of matching rows, because that is what separates the two failures, and they need different repairs: a missing container has to be created, a duplicate has to be removed. The fetched entity lives in a local that goes out of scope when the block closes right after it, so counting with the same predicate loses nothing the job uses. Catching the InvalidOperationException around the existing query would be weaker, since the same type can come from other faults in the data layer and would then be labelled as a duplicate.

For the status, simply switching to FirstOrDefaultAsync would be a trap. ScheduleSessionStatus is an enum, so a missing row would come back as its zero value and pass for a real status. Projecting to a nullable status keeps the two apart: null can only mean that no row matched, while a stored zero still arrives as a value. The local stays a plain ScheduleSessionStatus, so the comparison with Failed below it needs no adjustment.

Take task 7 with two non-deleted containers. Today it fails with the generic sequence text; afterwards it reads "TaskContainerVcloud for task[7] is ambiguous: expected one non-deleted container, found 2". With no container it still reads "TaskContainerVcloud for task[7] not found", and with exactly one it carries on as before. If session 42 of that task has no row when the status is read, the message becomes "Status for session[42] of task[7] not found after the retriever finished" in place of the bare one. All of these remain InvalidOperationException, so any handler that goes by type sees no difference, and the cancellation token is still passed to both queries.

The comment on the status read attributes the failure to FirstAsync, so it has to be reworded along with the query. Tests should pin down zero, one and two matching containers, plus a deleted container beside a live one, which must still count as one. For the status, a missing row should produce the new message, and a row holding the enum's zero value should not. The nullable projection should also be checked against the real database provider, since the cast is part of the translated query.

@@ -52,9 +52,16 @@
             await using (ReporterDbContext context = new ReporterDbContext())
             {
                 // Throws if there is no non-deleted container for the task or more than one,
-                // before any process starts.
-                TaskContainerVcloud taskTree = await context.TaskContainerVclouds.SingleOrDefaultAsync(e => !e.IsDeleted && e.TaskId == Session.TaskId, cancelToken)
-                    ?? throw new InvalidOperationException($"{nameof(TaskContainerVcloud)} for task[{Session.TaskId}] not found");
+                // before any process starts. The two cases get separate messages because they
+                // are repaired differently.
+                int containerCount = await context.TaskContainerVclouds.CountAsync(e => !e.IsDeleted && e.TaskId == Session.TaskId, cancelToken);
+
+                if (containerCount == 0)
+                    throw new InvalidOperationException($"{nameof(TaskContainerVcloud)} for task[{Session.TaskId}] not found");
+
+                if (containerCount > 1)
+                    throw new InvalidOperationException(
+                        $"{nameof(TaskContainerVcloud)} for task[{Session.TaskId}] is ambiguous: expected one non-deleted container, found {containerCount}");
             }
 
             // LogName combines the escaped task name and ID, for example Nightly with ID 7 gives
@@ -85,13 +92,16 @@
 
             await using (ReporterDbContext context = new ReporterDbContext())
             {
-                // Reads the status that the retriever saved, without tracking; a missing session
-                // row makes FirstAsync throw.
+                // Reads the status that the retriever saved, without tracking. The status is
+                // projected as nullable so that a missing session row is reported as such and
+                // not mistaken for the default status value.
                 ScheduleSessionStatus statusInDb = await context.TaskSessions.
                     AsNoTracking().
                     Where(s => s.Id == Session.SessionId).
-                    Select(s => s.Status).
-                    FirstAsync(cancelToken);
+                    Select(s => (ScheduleSessionStatus?)s.Status).
+                    FirstOrDefaultAsync(cancelToken)
+                    ?? throw new InvalidOperationException(
+                        $"Status for session[{Session.SessionId}] of task[{Session.TaskId}] not found after the retriever finished");
 
                 // Failed and Warning are the only stored statuses applied; neither one stops the
                 // commit below.
